The settings screen can only be left through the on-screen back button. On Android the hardware back button does nothing here, and on desktop builds Escape does nothing either. Players expect that key to return them to the menu, just as the back button does, and a dead key makes the screen feel stuck.

Pressing the device back key should leave settings for the menu the same way the on-screen back button does. A key press during a scene fade must not start another fade. Any scene that needs the key for something else must be able to turn this off.

Today the only route from settings to the menu is the click handler `OnBackBtnClicked`. It checks whether `Global.instance.fader.state` is `FadeInOut.State.Normal`. If it is, it disables the `common_back_btn` button. Then it calls `Global.instance.fader.FadeToScene( "Menu" )`, whatever the fader state is. Nothing in the controller reads input on its own. It has no `Update`, only `Start`, which wires click handlers and toggle states. So a press of `KeyCode.Escape` never reaches any of this. In Unity that key is also what the Android back button reports, so the hardware key does nothing on phones.

The back-key path and the button path should behave the same. They should fade to the same scene, and the on-screen button should end up in the same disabled state. A later change to how the screen is left should not have to be made twice. So I move the body of `OnBackBtnClicked` into a parameterless `GoBackToMenu`. The click handler keeps its `string tag` signature, which the button event probably needs, and only calls that helper. The existing comment about the fader check still describes the moved lines exactly, so it moves with them unchanged.

For the key, I add an `Update` that polls `Input.GetKeyDown( KeyCode.Escape )`. `GetKeyDown` is true only on the frame the key goes down. Holding the key does not fire every frame, but pressing it repeatedly still fires once per press. That is why the key path also checks that the fader is in `FadeInOut.State.Normal` before it calls `GoBackToMenu`.

This differs on purpose from the click handler, which requests the fade even while the fader is busy. I keep the click behaviour exactly as it is. I do not want a player who taps the back key twice, or taps it while a story fade is running, to queue a second scene change. Polling is the only way to see the key, because no button event covers it. The `UnityEngine` import is already there, so `Input` and `KeyCode` need nothing new.

The option is a public `backKeyEnabled` bool that defaults to true, placed next to the two toggle fields. The scene builder sets `musicButton` and `soundButton` on the added component and nothing else. A new public field with a default therefore leaves that setup compiling and turns the key on without further wiring. A scene that wants the key for something else can clear the flag. I use a plain bool rather than a configurable `KeyCode`. I am not certain how `GetKeyDown` treats `KeyCode.None`, and I do not want "off" to depend on that. `Update` returns at once when the flag is false, so a disabled controller costs one branch per frame.

Example one: the fader is idle and the player presses Escape. Today nothing happens and the player stays on settings. With the new lines, `Update` sees the key down and the `Normal` state and calls `GoBackToMenu`. That disables `common_back_btn` and calls `FadeToScene( "Menu" )`. This is the same result as tapping the on-screen button in the same state.

Example two: the player taps the story button, the fader leaves `Normal`, and the player then presses Escape. Today the key is ignored because nothing reads it. With the new lines it is still ignored, because the state check fails, so only the story fade runs. If instead the player taps the on-screen back button in that state, the behaviour is unchanged from today. The button stays enabled and `FadeToScene( "Menu" )` is still requested, leaving the fader to accept or refuse it.

Some edge cases remain. If the on-screen back button has already been tapped from the idle state, the fader is no longer `Normal`, so a following key press does nothing. It does not disable the button a second time or ask for the menu again. The key and a tap can land in the same frame. Then whichever runs first starts the fade, and the key path only acts if the fader is still `Normal` when `Update` runs. That probably depends on when the fader updates its state after `FadeToScene`, which I still have to check. Even if both run, the result is the same as a double tap on the button today. The controller is part of the settings scene, so once the fade completes and the scene changes, its `Update` stops with it.

The achievements and story buttons are left alone. The back key means "go back", which is the menu, not those screens. The known weakness noted on the achievements handler is a separate problem and unrelated to this feature. The mail, social and toggle handlers are also untouched. The new `Update` sits between `Start` and `OnMailBtnClicked` and does not reach into them.

A play-mode test should pin down three things. First, with `backKeyEnabled` false, pressing Escape causes no fade request and leaves the back button enabled. Second, with the flag true and the fader idle, one press causes exactly one `FadeToScene( "Menu" )` and disables `common_back_btn`. Third, with the fader in any state other than `Normal`, a press causes no request. A separate check should confirm that tapping the on-screen button still requests the menu fade in the non-idle state. That guards against the helper accidentally picking up the key path's stricter condition.

@@ -6,6 +6,10 @@
 
 	public ToggleButton musicButton;
 	public ToggleButton soundButton;
+
+	// When set, the device back key (Escape, which is also what the Android back button
+	// reports) leaves settings for the menu just like the on-screen back button.
+	public bool backKeyEnabled = true;
 
 	void Start()
 	{
@@ -24,6 +28,21 @@
 		musicButton.Toggled = Global.instance.musicPlayer.MusicEnabled;
 		soundButton.clicked += OnSoundBtnClicked;
 		soundButton.Toggled = Global.instance.userDataManager.SoundEnabled;
+	}
+
+	void Update()
+	{
+		if ( !backKeyEnabled )
+		{
+			return;
+		}
+
+		// Only react while the fader is idle, so repeated presses during a fade do not
+		// request another scene change.
+		if ( Input.GetKeyDown( KeyCode.Escape ) && Global.instance.fader.state == FadeInOut.State.Normal )
+		{
+			GoBackToMenu();
+		}
 	}
 
 	void OnMailBtnClicked( string tag )
@@ -69,6 +88,12 @@
 	
 	void OnBackBtnClicked( string tag )
 	{
+		GoBackToMenu();
+	}
+
+	// Shared by the on-screen back button and the device back key so both leave the same way.
+	void GoBackToMenu()
+	{
 		// The button is disabled only while the fader is idle. FadeToScene is requested either
 		// way.
 		if ( Global.instance.fader.state == FadeInOut.State.Normal )
